The link, remove and move list fields of SAMXTRANSPORTPROVIDERS are declared as numbers, although callers fill them with lists of ids. A list of several ids is not a number, so anything trusting the declared type can reject or misread it. They should be declared as text.

FL_LINKLIST, FL_REMOVELIST and FL_MOVELIST are each built with DataFieldType.Number, the same type as a plain flag such as FL_AVAILABLE. The names say otherwise, and so does their use: the web form stores allowIds, removeIds and moveIds under them, and the data object turns the link and remove values into parameters with ToString(). These values are therefore most likely strings holding any number of ids. The cause is simply that the whole FL_ group is declared with one type.

The edge case is a list that does not hold exactly one id. With "101", Number happens to fit. With "101,102", supposing a comma separator, the descriptor still promises a number; code converting by that promise would get 101102 under the invariant culture, where the comma is a group separator, and an empty list would fail to convert. With String, "101", "101,102" and the empty string are all legitimate values that need no numeric reading.

I prefer correcting the three declarations to teaching each consumer that these names are exceptions, because the descriptor is where the type is stated. DataFieldType.Number stays on the other five FL_ descriptors: the flags take single numeric values, and nothing suggests that the serial number fields hold lists. Column names and properties stay as they are, so a lookup such as pValues[SamXTransportProvidersTd._FL_LINKLIST] still uses the same descriptor that the form adds. The comment opening the FL_ group says all eight are typed Number, which stops being true, so it has to be reworded, and a short remark at FL_LINKLIST should explain why the three differ.

What still has to be checked is whether any shared code branches on the declared type for these fields. The explicit ToString() calls do not depend on it, so I expect no effect there. A test should pin String for the three list descriptors and Number for the other five, and pass a list of one id, of several ids and of none through the save path to confirm that the text arrives unchanged.

@@ -139,9 +139,10 @@
         }
 
         /// <summary>
-        /// From here down, all eight descriptors start with FL_, are typed Number and belong to
-        /// neither list. They are reachable only through their own properties, so code that
-        /// iterates TableFields or PKFields never meets them.
+        /// From here down, all eight descriptors start with FL_ and belong to neither list. The
+        /// first five are typed Number; the last three carry lists of ids and are typed String.
+        /// They are reachable only through their own properties, so code that iterates TableFields
+        /// or PKFields never meets them.
         /// </summary>
         private static DataField gFL_AVAILABLE = new DataField("FL_AVAILABLE", DataFieldType.Number );
         public static DataField _FL_AVAILABLE
@@ -192,7 +193,11 @@
             }
         }
 
-        private static DataField gFL_LINKLIST = new DataField("FL_LINKLIST", DataFieldType.Number );
+        /// <summary>
+        /// FL_LINKLIST, FL_REMOVELIST and FL_MOVELIST each hold a list of ids as text. The list can
+        /// have none, one or several ids, so its value must not be read as a single number.
+        /// </summary>
+        private static DataField gFL_LINKLIST = new DataField("FL_LINKLIST", DataFieldType.String );
         public static DataField _FL_LINKLIST
         {
             get
@@ -201,7 +206,7 @@
             }
         }
 
-        private static DataField gFL_REMOVELIST = new DataField("FL_REMOVELIST", DataFieldType.Number );
+        private static DataField gFL_REMOVELIST = new DataField("FL_REMOVELIST", DataFieldType.String );
         public static DataField _FL_REMOVELIST
         {
             get
@@ -210,7 +215,7 @@
             }
         }
 
-        private static DataField gFL_MOVELIST = new DataField("FL_MOVELIST", DataFieldType.Number );
+        private static DataField gFL_MOVELIST = new DataField("FL_MOVELIST", DataFieldType.String );
         public static DataField _FL_MOVELIST
         {
             get
